When reading the network adapters fails, the list keeps its old content and nothing tries again until the system happens to report another network change. If the very first read fails, the GUI can show no adapters on a machine that is connected and quiet. A failed read should recover by itself: the provider should try again a limited number of times over roughly a minute, with growing pauses, and stop as soon as a newer refresh has started. Each failed try still writes the existing console message. Providers built with only an adapter source and a dispatcher keep making a single attempt.

Refresh takes a number from _requestedRefresh, calls GetAdapters inside a try block and passes the result to _dispatch. If the call throws, the catch block writes one line to the console and returns. The comment there says what follows: the list stays as it was and nothing is dispatched. Keeping the old content is the right reaction to a single bad read, but it is also the last reaction. Nothing remembers that the list is now out of step with the system.

The only other prompts come from outside. The private constructor attaches handlers to NetworkAddressChanged and NetworkAvailabilityChanged, and these presumably end in Refresh. So a failed read is repaired only when the machine's network changes again. The moment at which a read is most likely to fail is while adapters are coming or going, and once that settles there may be no further event for hours.

The initial read is the worst case. The comment on the private constructor says that the initial Refresh happens before the system handlers are attached. If that read throws, the collection has never held anything, so the GUI starts with an empty list. The explorer view model takes its adapters from Snapshot and listens to CollectionChanged, so it has no adapters to offer and gets no notification to correct that.

Take a source that throws on its first call and would return one adapter on the second. Under the present lines the constructor takes request 1, the read throws, one message is written and the list has zero entries. It stays at zero for as long as the network is quiet. With the new lines request 1 fails in the same way, but a repeat is arranged for one second later. That repeat takes request 2, reads the adapter and dispatches Apply(2, ...), and the list goes from zero entries to one.

The simplest alternative is a loop with a sleep inside the catch block. I rule it out because Refresh reads on whatever thread calls it, and the initial call probably comes from the GUI thread while the parts are being composed. Sleeping there would freeze the window. A permanent polling timer is the other candidate, but it would read the adapters forever to cover a rare failure, when the system events already do the normal work.

So I want a one-shot delayed repeat that exists only after a failure. Task.Delay with a continuation does that without a timer field that has to be kept alive and disposed. I pass TaskScheduler.Default explicitly, because otherwise the continuation could pick up the scheduler that is current where the failure occurred, and the repeat would then read on the GUI thread. The result still goes through _dispatch, so the collection changes by the same route as before.

The repeats need an end. A source that is broken for good should not produce console lines for the whole life of the program. I use five pauses of 1, 2, 5, 15 and 30 seconds, which add up to 53 seconds of waiting. A source that always throws is therefore read six times per outside refresh and writes six messages, and then the provider falls back to waiting for the next network change. The short pauses come first because a read that collides with an adapter change is probably fine a moment later.

The more delicate part is how repeats and ordinary refreshes live together. Suppose request 4 fails and a network event starts request 5 half a second later. When the repeat for 4 wakes up, it has nothing useful to do: either 5 has succeeded, or it is still reading, or it has failed and arranged its own repeat. If both went on, every event during a bad spell would start another chain, and the chains would add up.

The existing counter already holds the answer. A repeat may go ahead only if _requestedRefresh still equals the number of the request that failed. I do that with Interlocked.CompareExchange, which checks and takes the next number in one step. In the example the repeat for 4 finds 5 and returns without reading. A separate comparison followed by Increment would leave a gap in which an event could slip in and the repeat would run anyway. The same check before scheduling merely saves a pointless delay when a newer request is already known.

Giving the repeat a number of its own, instead of reusing the failed one, matters for ordering. The header says the counter lets an older read be skipped once a newer one has been applied. If a repeat kept number 4 while a slow read with a higher number was still under way, the numbers would no longer say which data is fresher. With a new number the repeat is simply a later refresh, and Apply needs no change at all.

The body of Refresh moves into a private method that receives the request number and the count of repeats already used. Refresh keeps its signature, takes a new number and starts at zero repeats, so every outside prompt gets the full set of pauses again. That seems right to me: a network event is fresh evidence that something has changed, and an earlier exhausted chain should not count against it. The call to _dispatch stays outside the try block, so an exception from applying the list is not mistaken for a failed read.

For construction I keep the two-argument constructor as it is for its callers and let it pass null for the scheduler, which means no repeats. Existing tests probably build the provider that way, and they should not suddenly leave delayed work on the thread pool. A third argument takes the scheduler as a delegate, in the same manner as the dispatcher, and the private constructor supplies the real one. The field has to be set before the initial read, otherwise the very case that matters most would find no scheduler.

One consequence deserves attention. If a repeat succeeds but a collection handler throws while the list is applied, or the dispatcher refuses the call during shutdown, the exception ends in a task that nobody observes. During shutdown that is harmless. For a faulty handler it is quieter than I would like, but I don't want the repeat to invent error handling for code that belongs to the subscribers.

A test can use a fake scheduler that records the action and the delay. It should pin down that a failed initial read records one repeat of one second, and that running it fills the list. It should show that a successful Refresh before the recorded action runs turns that action into one that does not read. It should also show that a source which always throws is read six times with the five pauses in order and then left alone, that another Refresh starts again at one second, and that the two-argument constructor reads once and leaves the list unchanged.

@@ -3,6 +3,8 @@
  * from the GUI. Each refresh reads the adapters on the calling thread and then hands the result to
  * a dispatch action. That action applies the result as a diff under a lock on the collection. A
  * numbered request counter lets an older read be skipped once a newer one has been applied.
+ * A failed read is repeated on a thread pool thread after growing delays, until a read succeeds,
+ * the delays are used up or a newer refresh has started.
  */
 using Daltetia.IO;
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Daltetia.Host.Infrastructure
@@ -25,6 +28,9 @@
         private readonly ILocalNetworkInfo _localNetworkInfo;
         private readonly Action<Action> _dispatch;
 
+        // Runs an action after a delay. Null means that a failed read is not repeated.
+        private readonly Action<Action, TimeSpan> _schedule;
+
         private readonly bool _subscribed;
 
         private long _requestedRefresh;
@@ -32,11 +38,22 @@
 
         private static readonly NetworkInterfacesComparer _comparer = new NetworkInterfacesComparer();
 
+        // Pauses before the repeats of a failed read. Once they are used up, the list waits for the
+        // next network change.
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
         /// <summary>
         /// Runs the chained constructor first, so the initial Refresh happens before the system
         /// event handlers are attached.
         /// </summary>
-        private NetworkInterfacesProvider() : this(LocalNetworkInfo.Default, DispatchToGui)
+        private NetworkInterfacesProvider() : this(LocalNetworkInfo.Default, DispatchToGui, ScheduleOnPool)
         {
             NetworkChange.NetworkAddressChanged += AddressChangedCallback;
             NetworkChange.NetworkAvailabilityChanged += AvailabilityChangedCallback;
@@ -45,12 +62,23 @@
 
         /// <summary>
         /// Takes the adapter source and the dispatcher as parameters and subscribes to nothing,
-        /// leaving _subscribed false so the finalizer skips the unsubscribe.
+        /// leaving _subscribed false so the finalizer skips the unsubscribe. A failed read is not
+        /// repeated.
         /// </summary>
         internal NetworkInterfacesProvider(ILocalNetworkInfo localNetworkInfo, Action<Action> dispatch)
+            : this(localNetworkInfo, dispatch, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the scheduler for the repeats of a failed read. It is stored before the
+        /// initial Refresh, so a failure there is repeated as well.
+        /// </summary>
+        internal NetworkInterfacesProvider(ILocalNetworkInfo localNetworkInfo, Action<Action> dispatch, Action<Action, TimeSpan> schedule)
         {
             _localNetworkInfo = localNetworkInfo;
             _dispatch = dispatch;
+            _schedule = schedule;
 
             NetworkInterfaces = new ReadOnlyObservableCollection<LocalNetworkAdapter>(_networkInterfaces);
 
@@ -90,8 +118,15 @@
 
         internal void Refresh()
         {
-            var request = Interlocked.Increment(ref _requestedRefresh);
-
+            Read(Interlocked.Increment(ref _requestedRefresh), 0);
+        }
+
+        /// <summary>
+        /// Reads the adapters under the given request number. The retries argument counts the
+        /// repeats already made since the last call of Refresh.
+        /// </summary>
+        private void Read(long request, int retries)
+        {
             IReadOnlyList<LocalNetworkAdapter> current;
 
             try
@@ -100,13 +135,40 @@
             }
             catch (Exception e)
             {
-                // After a failed read the list stays as it was and nothing is dispatched.
+                // After a failed read the list stays as it was and nothing is dispatched. A later
+                // repeat may still bring it up to date.
                 Console.WriteLine("NetworkInterfacesProvider.Refresh failed to read the adapters: " + e.Message);
 
+                ScheduleRetry(request, retries);
+
                 return;
             }
 
             _dispatch(() => Apply(request, current));
+        }
+
+        private void ScheduleRetry(long request, int retries)
+        {
+            if (_schedule == null || retries >= _retryDelays.Length)
+                return;
+
+            // A newer refresh is already on its way and repeats itself if it fails.
+            if (Interlocked.Read(ref _requestedRefresh) != request)
+                return;
+
+            _schedule(() => Retry(request, retries + 1), _retryDelays[retries]);
+        }
+
+        private void Retry(long failedRequest, int retries)
+        {
+            var request = failedRequest + 1;
+
+            // Takes the next number only if no refresh has started since the failed one. Checking
+            // and taking in one step keeps a single chain of repeats alive.
+            if (Interlocked.CompareExchange(ref _requestedRefresh, request, failedRequest) != failedRequest)
+                return;
+
+            Read(request, retries);
         }
 
         private void Apply(long request, IReadOnlyList<LocalNetworkAdapter> current)
@@ -132,6 +194,17 @@
             }
         }
 
+        private static void ScheduleOnPool(Action action, TimeSpan delay)
+        {
+            // Names the default scheduler so that a repeat never reads on the GUI thread, even when
+            // the failed read ran there.
+            Task.Delay(delay).ContinueWith(
+                _ => action(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
         private static void DispatchToGui(Action action)
         {
             var dispatcher = Application.Current?.Dispatcher;
